When the dealer receives a hole-card or community-card deal that matches none of its dealing animations, nothing is dealt. The Animator trigger stays null, a warning is logged, and the table is left without cards. In the hole-card case the local player never sees their own cards. This happens, for example, when the small blind sits on a seat the animation table does not cover, or when the community card count is not 3, 4 or 5.

In those cases the dealer should still deal the cards, one at a time, without an animation. A new hand or a table clear must stop any such deal that is still running.

Dealing in this class happens in two stages. distributeHoleCards and distributeCommunityCards only choose an Animator trigger name and pass it to setTrigger. The animation clips then call the public placeHoleCard and placeCommunityCard methods, which pop cards from the deck and fly them to the table with moveCard. The whole chain therefore depends on a trigger being found. When none is found, setTrigger logs "Set Trigger Name is empty" and returns, and its own comment says an unmatched case "does nothing visible". No card leaves the deck, and none of the bend-card texturing inside placeHoleCard ever runs.

The code already names these unmatched cases. TriggerDealerWithoutUserAnimation only handles seats 1, 2, 4 and 5, and its summary says a small blind at seat 0 or 3 leaves the trigger null. TriggerDealerNormalAnimation leaves the trigger null for seat 0 when neither flag is set. distributeCommunityCards only knows counts 3, 4 and 5. Each of these paths ends a dealer_action with an empty table. For hole cards that is the worst result, because the local player's own cards are only shown from inside placeHoleCard.

What I want is a fallback. When no trigger matches, the dealer calls the same placing methods itself from a coroutine, spaced by a short interval. Reusing placeHoleCard and placeCommunityCard matters here. They already skip empty or inactive seats, keep the card's world position so it starts at the deck, texture the bend cards for the local user, and play the dealing sounds. So the fallback looks and sounds like dealing, just without the dealer's arm motion.

I considered putting the fallback inside setTrigger. But setTrigger only knows a trigger name, not what is being dealt, so it cannot tell hole cards from community cards. Instead setTrigger returns a bool: false on the null/empty path, which keeps its existing warning, and true after SetTrigger. The two TriggerDealer methods change from void to bool and return that value. The callers then decide what to deal. These methods are private, so the only thing outside that notices is the new behaviour. PokerManager only adds the component.

For hole cards, distributeHoleCards keeps the result of whichever trigger method it calls. If that is false, it starts a coroutine that builds the dealing order from RefreshTableInfo.playersInfo. It collects the seat indices of active players, without duplicates, sorts them and rotates the list so the small-blind seat comes first. If the small-blind seat is not among them, it starts at the first. It then deals PLAYER_CARD_COUNT rounds, one card per seat per round, by calling placeHoleCard with the seat in the tens digit and the card in the units digit, which is the packing placeHoleCard already decodes. I take the seats from playersInfo rather than from the count of tableZone.seatsZone, because only players need cards. placeHoleCard still checks playerChart and isActive itself, so an inconsistent entry just gets no card.

Here is an example. Take active players on seats 0, 2 and 4, with the small blind on seat 4. The sorted list is 0, 2, 4, and rotating it to start at seat 4 gives 4, 0, 2. The coroutine calls placeHoleCard with 40, 0, 20, 41, 1 and 21, waiting the interval after each call. Today, if that layout produced a null trigger, none of those six cards would move. Now each one lands, and seat 0's two bend cards are textured when the local user is on seat 0.

For community cards, distributeCommunityCards starts a second coroutine when setTrigger returns false. It works out which cards are missing from tableZone.communityCard.childCount. placeCommunityCard reparents each popped card to communityCard before it flies, so that child count equals the cards already dealt, including any still in flight. The coroutine reads it once at the start and deals from there up to the smaller of communityCards.Count and COMMUNITY_CARD_COUNT. The cap stops placeCommunityCard from laying out more cards than the table has slots for.

Two examples with one card already on the table. If the server sends a count of 2, today the switch finds nothing and the second card never appears. Now the coroutine calls placeCommunityCard(1). If the server sent a count of 6, the cap stops the fallback at index 4. A count of 0 deals nothing, as before.

The risky case is a running fallback that outlives its hand. A start_game or rejoin_table outside the double_or_nothing_game room, or a clear_community_cards or double_or_nothing_play_again event, calls collectTableCards, which returns every table card to the deck. A coroutine still looping would then pop new cards onto a table that was just cleared. Stopping a single stored Coroutine reference handles this badly: two fallbacks can overlap, and StopAllCoroutines would also kill any moveCard or button-lerp coroutines still running. So I use a generation counter instead. collectTableCards increments it before pushing cards. Each fallback coroutine saves the value it started with and checks it before placing each card, stopping as soon as the value has changed. That stops both kinds of fallback, does not touch other coroutines, and needs no bookkeeping when a coroutine ends normally.

The interval between cards is a public float field defaulting to 0.15 seconds. PokerManager creates the dealer with AddComponent, so the default is what runs unless something sets it. A public field is the usual MonoBehaviour style for a tunable, and it adds no reliance on PokerData fields that may not exist. With three seats, a hole-card fallback takes six intervals, under a second. That is short compared with the gap before the betting round ends.

Some comments become false and need fixing. The summary of TriggerDealerWithoutUserAnimation says a small blind at seat 0 or 3 leaves the trigger null, and the case-0 comment in TriggerDealerNormalAnimation says the null trigger only logs a warning. The community-count comment says other counts leave the trigger null, with nothing more. setTrigger's own comment says an unmatched case does nothing visible. The collectTableCards comment should also say that it stops a pending direct deal. The argument order in the calls to the trigger methods, the trigger names and the warning text all stay as they are.

Tests should cover the following. A layout whose trigger method returns false deals exactly PLAYER_CARD_COUNT cards to each active seat, in small-blind-first order. An animated layout starts no fallback, so cards are not dealt twice. A community fallback with one card already on the table and a count of 2 places only index 1. A count above five stops at five. Finally, a collectTableCards during a running fallback leaves the table empty once the next interval has passed.

@@ -39,6 +39,19 @@
 
         AudioSource audioSource;
         /* ------------- /refs -------------- */
+
+        /// <summary>
+        /// Seconds between two cards when cards are dealt directly, because no dealer animation
+        /// trigger matches the table layout.
+        /// </summary>
+        public float directDealInterval = 0.15f;
+
+        /// <summary>
+        /// Raised by collectTableCards; a direct deal stops as soon as this no longer matches the
+        /// value it started with, so it never deals onto a table that was cleared meanwhile.
+        /// </summary>
+        int directDealGeneration;
+
         void Awake()
         {
             // Subscribed in Awake and removed in OnDestroy, so a destroyed dealer stops receiving
@@ -263,6 +276,9 @@
 
         void collectTableCards()
         {
+            // Any direct deal still running stops before placing its next card.
+            directDealGeneration++;
+
             // Clears the face-down cards, the shown cards and the bend cards of every seat, and
             // then the community cards, whether or not the seat is occupied.
             foreach (var seatZone in tableZone.seatsZone)
@@ -356,21 +372,73 @@
             bool isDealLeft = (playersInfo.ContainsKey(1) || playersInfo.ContainsKey(2));
             bool isDealRight = (playersInfo.ContainsKey(3) || playersInfo.ContainsKey(4));
 
+            bool isAnimated;
             if (UserInfo.Instance.playerInfo.isActive)
             {
-                TriggerDealerNormalAnimation(sBSeatIndex, isDealRight, isDealLeft);
+                isAnimated = TriggerDealerNormalAnimation(sBSeatIndex, isDealRight, isDealLeft);
             }
             else
             {
-                TriggerDealerWithoutUserAnimation(sBSeatIndex, isDealRight, isDealLeft);
+                isAnimated = TriggerDealerWithoutUserAnimation(sBSeatIndex, isDealRight, isDealLeft);
+            }
+
+            // No animation matches this layout, so the cards are dealt directly instead of not at
+            // all.
+            if (!isAnimated)
+            {
+                StartCoroutine(dealHoleCardsDirectly(sBSeatIndex));
+            }
+        }
+
+        /// <summary>
+        /// Deals the hole cards without the Animator: one card per active seat per round, starting
+        /// at the small-blind seat and going up through the seat indices, wrapping around.
+        /// </summary>
+        IEnumerator dealHoleCardsDirectly(int sBSeatIndex)
+        {
+            int generation = directDealGeneration;
+            var playersInfo = RefreshTableInfo.Instance.playersInfo;
+
+            var seats = new List<int>();
+            foreach (var playerInfo in playersInfo.Values)
+            {
+                if (playerInfo.isActive && !seats.Contains(playerInfo.seatIndex))
+                {
+                    seats.Add(playerInfo.seatIndex);
+                }
+            }
+            seats.Sort();
+
+            // The small-blind seat is dealt first; if it is not among the active seats, dealing
+            // starts at the lowest seat.
+            int start = seats.IndexOf(sBSeatIndex);
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            for (int cardIndex = 0; cardIndex < PLAYER_CARD_COUNT; cardIndex++)
+            {
+                for (int i = 0; i < seats.Count; i++)
+                {
+                    if (generation != directDealGeneration)
+                    {
+                        yield break;
+                    }
+
+                    int seatIndex = seats[(start + i) % seats.Count];
+                    placeHoleCard(seatIndex * 10 + cardIndex);
+                    yield return new WaitForSeconds(directDealInterval);
+                }
             }
         }
 
         /// <summary>
         /// Used when the local user is not active in the hand, so there is no case for seat 0; a
-        /// small blind at seat 0 or 3 leaves the trigger null.
+        /// small blind at seat 0 or 3 leaves the trigger null and returns false, so the caller
+        /// deals the cards directly.
         /// </summary>
-        void TriggerDealerWithoutUserAnimation(int sBSeatIndex, bool isDealLeft, bool isDealRight)
+        bool TriggerDealerWithoutUserAnimation(int sBSeatIndex, bool isDealLeft, bool isDealRight)
         {
             string trigger = null;
 
@@ -389,17 +457,17 @@
                     break;
             }
 
-            setTrigger(trigger);
-        }
-
-        void TriggerDealerNormalAnimation(int sBSeatIndex, bool isDealLeft, bool isDealRight)
+            return setTrigger(trigger);
+        }
+
+        bool TriggerDealerNormalAnimation(int sBSeatIndex, bool isDealLeft, bool isDealRight)
         {
             string trigger = null;
 
             switch (sBSeatIndex)
             {
-                // With the small blind on seat 0 and neither flag set, the trigger stays null and
-                // setTrigger only logs a warning.
+                // With the small blind on seat 0 and neither flag set, the trigger stays null,
+                // setTrigger logs a warning and false is returned, so the cards are dealt directly.
                 case 0:
                     if (isDealLeft && isDealRight)
                     {
@@ -426,7 +494,7 @@
                     break;
             }
 
-            setTrigger(trigger);
+            return setTrigger(trigger);
         }
 
         void distributeCommunityCards()
@@ -435,7 +503,8 @@
 
             var refreshTableInfo = RefreshTableInfo.Instance;
             // The community count after the server update chooses the animation: 3 is the flop, 4
-            // the turn and 5 the river. Any other count leaves the trigger null.
+            // the turn and 5 the river. Any other count leaves the trigger null, and the missing
+            // cards are then dealt directly.
             switch (refreshTableInfo.communityCards.Count)
             {
                 case 3:
@@ -451,17 +520,45 @@
                     break;
             }
 
-            setTrigger(trigger);
-        }
-
-        void setTrigger(string triggerName)
-        {
-            // A null or empty name logs a warning and skips the Animator, so an unmatched dealing
-            // case does nothing visible.
+            if (!setTrigger(trigger))
+            {
+                StartCoroutine(dealCommunityCardsDirectly());
+            }
+        }
+
+        /// <summary>
+        /// Deals, without the Animator, every community card the server has sent that is not yet
+        /// on the table, never more than COMMUNITY_CARD_COUNT in total.
+        /// </summary>
+        IEnumerator dealCommunityCardsDirectly()
+        {
+            int generation = directDealGeneration;
+            var communityCards = RefreshTableInfo.Instance.communityCards;
+            // placeCommunityCard parents each card to communityCard as soon as it is popped, so
+            // the child count is the number already dealt, cards still in flight included.
+            int first = tableZone.communityCard.childCount;
+            int count = Mathf.Min(communityCards.Count, COMMUNITY_CARD_COUNT);
+
+            for (int cardNum = first; cardNum < count; cardNum++)
+            {
+                if (generation != directDealGeneration)
+                {
+                    yield break;
+                }
+
+                placeCommunityCard(cardNum);
+                yield return new WaitForSeconds(directDealInterval);
+            }
+        }
+
+        bool setTrigger(string triggerName)
+        {
+            // A null or empty name logs a warning, skips the Animator and returns false, so the
+            // caller can deal the cards directly instead.
             if (string.IsNullOrEmpty(triggerName))
             {
                 CDebug.Warn("Set Trigger Name is empty");
-                return;
+                return false;
             }
 
             var anim = GetComponent<Animator>();
@@ -469,6 +566,7 @@
             // row does not queue two transitions.
             anim.ResetTrigger(triggerName);
             anim.SetTrigger(triggerName);
+            return true;
         }
 
         void updatePotAmount(double potAmount)
